Derived parsers can choose their own argument prefixes, but the help and version switches are fixed, so "/help" or "-?" is never recognised as a help request. Let a derived parser choose these names too. Keep today's defaults, ignoring case regardless of system language.

ValidPrefixes is virtual, so a derived parser can accept arguments that start with something other than a dash. The help and version checks have no such opening: they compare the upper-cased text with the literals "H", "-HELP", "V" and "-VERSION". These are matched after one prefix character has gone, which is why "--HELP" has to match "-HELP". The long names are therefore tied to the double-dash style, and a parser that adds "/" gets a working "/h" but no working "/help".

I want to give the switch names the same shape as the prefixes: a protected virtual list for help and another for version, with defaults "h", "-help" and "v", "-version". Simply adding "HELP" and "?" to the literals would be shorter, but it would change what "-help" means for every existing parser, where today it is an ordinary parameter. CommandLineParser derives from this class and gets its map from ParseInternal, so the defaults must leave its switches alone. The entries need a comment saying that they are written without the prefix character, because otherwise "-help" in the list looks like a mistake.

Take "/help" in a parser that allows "/". At present the text "help" becomes "HELP", equals neither help literal, and is treated as a plain switch with an empty value. If that parser also lists "help" among its help names, the same input sets HelpCalled. With the default lists, "-H" still sets HelpCalled and "--version" still sets VersionCalled. One consequence for whoever overrides the list is that "help" matches after any allowed prefix, so "-help" counts as well.

For the comparison I use StringComparer.OrdinalIgnoreCase instead of ToUpper. ToUpper follows the current culture, and under Turkish rules the "i" in "-version" does not become a plain "I", so that switch is missed there; the ordinal comparison recognises it. Help is still tested before version, so a name placed in both lists means help. Tests should pin the four default names in mixed case, "-help" staying an ordinary parameter by default, and a derived parser with its own prefixes and names.

@@ -20,6 +20,17 @@
         /// Define what our valid command line arguments can start with
         /// </summary>
         protected virtual List<string> ValidPrefixes { get; } = new List<string>() { "-" };
+
+        /// <summary>
+        /// Define which switches ask for help. Names are written without the one-character prefix,
+        /// so "-help" stands for "--help" on the command line. Case is ignored.
+        /// </summary>
+        protected virtual List<string> HelpSwitches { get; } = new List<string>() { "h", "-help" };
+
+        /// <summary>
+        /// Define which switches ask for the version, written in the same way as HelpSwitches
+        /// </summary>
+        protected virtual List<string> VersionSwitches { get; } = new List<string>() { "v", "-version" };
 
         #endregion Protected Fields
 
@@ -122,12 +133,12 @@
                     else
                     {
                         // A switch without '=' is stored with an empty value. The help and version
-                        // checks ignore case, so "-h", "-H" and "--HELP" all match.
-                        if (arg.ToUpper() == "H" || arg.ToUpper() == "-HELP")
+                        // checks ignore case, so "-h", "-H" and "--HELP" all match by default.
+                        if (HelpSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase))
                         {
                             HelpCalled = true;
                         }
-                        else if (arg.ToUpper() == "V" || arg.ToUpper() == "-VERSION")
+                        else if (VersionSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase))
                         {
                             VersionCalled = true;
                         }
